Opening the pause panel can quietly change the player's sensitivity and smoothing settings. Loading a stored value into its slider probably fires the slider's change callback, which writes the slider position back into GameR. A stored value outside what the slider can show, such as 2.5 or 0, is then replaced by the nearest end of the range and saved on Resume, even if the player never touched the slider. The labels are also inconsistent: on open they show the raw float, while after an edit they show two decimals. Opening the panel should leave both values exactly as stored, and the labels should always show two decimals.

Today ShowQPause converts GameR.sensitivityValue and GameR.smoothSpeed to slider positions with value*0.5-0.1. It assigns each position to its UISlider widget and then writes that slider's label as string.Empty plus the raw float. SensitivityChange and SmoothSpeedChange do the reverse conversion, (slider+0.1)*2, write the result into GameR and format the label with "0.00". Elsewhere in the program these two methods are registered in the sliders' onChange lists. So they run whenever an NGUI slider reports a change, and that probably includes a change made by assigning value from code.

That gives a quiet round trip every time the panel opens. The assignment in ShowQPause fires onChange, and the callback reads the slider's value back and writes it into GameR. The slider's value is probably clamped to 0..1, so the value written back can only fall between 0.2 and 2.2. A stored sensitivity of 2.5 gives a position of 1.15, which becomes 1. The callback then sets GameR.sensitivityValue to (1+0.1)*2 = 2.2. The next line in ShowQPause builds the label from GameR.sensitivityValue, which has already been rewritten, so it shows 2.2 as well. When the player presses Resume, SetSensitivityValue persists 2.2. The player changed nothing, yet the setting moved. Smoothing behaves the same way. A smoothSpeed of 0, which a fresh or unusual save could hold, turns into 0.2.

The label formatting is a smaller symptom of the same duplicated logic. ShowQPause concatenates the float directly, so a stored 1.0 shows as "1". After the player nudges the slider, SensitivityChange shows the value with two decimals. The same label switches format depending on whether the panel was just opened or the slider was moved. For values that do not land on a short decimal after the conversion, the raw form can show long float noise.

The cause is that the panel has no way to tell "I am placing the sliders to display what is stored" apart from "the player moved a slider". Both paths go through the same callbacks, and the callbacks treat every notification as an edit. There is a second weakness. The mapping between position and value is written out four times, as two forward and two inverse expressions, plus two comments that restate the numbers. Any future change to the range would have to touch all of them consistently.

I want the loading step to move the sliders without letting the callbacks write back. A private bool raised around the two assignments in ShowQPause, and checked at the top of both change handlers, does that directly. I will wrap the assignments in try/finally so that an exception from a slider cannot leave the flag stuck. A stuck flag would silently disable all later edits. While the flag is up, the handlers return at once. Once it is down, real drags behave as they do today: they write the mapped value into GameR and update the label.

I considered other ways to avoid the write-back. One is to temporarily remove the handlers from onChange and re-add them. But the registration lives with whoever builds the UI, not in this class, and this class should not rebuild a list it did not create. Another is to make the handlers compare the mapped value with what GameR holds and skip near-equal values. That does not help the out-of-range case, where the values are genuinely different. A third is to widen the slider mapping until every stored value fits. That changes how far a drag moves the setting, which is not what is wrong here. The flag is local, explicit and leaves the drag behaviour alone.

For the mapping itself I will name the range once. SliderMin is 0.2 and SliderRange is 2.0, and two small static helpers convert in each direction. SliderToValue returns SliderMin + position*SliderRange. That is algebraically the same as (position+0.1)*2, so every drag yields the same value as before: a position of 0.4 still gives 1.0, and 1 still gives 2.2. ValueToSlider returns (value-SliderMin)/SliderRange, which is the same as value*0.5-0.1, passed through Mathf.Clamp01. The clamp only makes explicit what the slider probably does anyway. It also keeps the position handed to NGUI inside its domain, whatever the slider's own handling is. A third helper formats a value with "0.00", so all four label writes share one format.

The labels written at open time now come from the untouched stored value and not from anything the callback might have produced. They use the same two-decimal format as the handlers. For a stored sensitivity of 2.5, the slider sits at its right end, GameR.sensitivityValue stays 2.5, and the label reads "2.50". Resume then saves 2.5, the value it started with. For a stored 1.0, the slider sits at 0.4 as before and the label reads "1.00" where it used to read "1". That label text is the one difference a player sees for an in-range value, and it matches what the label already shows after any drag.

The drag path is unchanged for the player. Dragging the sensitivity slider to 0.4 gives (0.4*2)+0.2 = 1.0 in GameR and "1.00" on the label, the same as today. Dragging smoothing to 0 gives 0.2. Once the player moves a slider that started at a clamped end, the stored out-of-range value is replaced by the slider's value. That is right, because the player has now chosen a value inside the range.

I also have to look at the order of events inside ShowQPause. Today the sensitivity slider is set, then its label, then the smoothing slider, then its label. I will set both sliders inside the guarded section and then write both labels. The order of the label writes does not matter, since neither label depends on the other. Activating qPause and hiding the progress slider stay after this block, as they are now. The comment above the block described the old inverse formula and its worked example. I will rewrite it to describe the guard and move the example to ValueToSlider, which now owns that mapping. The comment in SensitivityChange that spelled out the forward formula becomes a note that loading must not overwrite the stored value, because the formula now lives in SliderToValue.

The header comment says ShowQPause loads the values into two sliders and that slider edits write back as they happen. I will extend it to say that loading only moves the sliders and keeps a stored value the slider cannot show. That way the class description matches the new guarantee. Names that other parts of the program use stay as they are: SensitivityChange, SmoothSpeedChange, ShowQPause, the slider and label fields, and pauseUIScript. The onChange registrations elsewhere keep working without change.

There are edge cases I want to keep in mind. If onChange does not fire on programmatic assignment in the NGUI version in use, the flag simply never matters, and the remaining change is the consistent formatting and the single mapping. It is harmless either way. If the panel is opened twice in a row, each call raises and lowers the flag around its own assignments, so there is no nesting to get wrong. Exit and Rate are untouched. Resume still saves whatever GameR holds, which is now either the untouched stored value or the player's drag result.

A test should open the panel with a stored sensitivity of 2.5 and a stored smoothing of 0, press Resume without touching anything, and check that 2.5 and 0 are what get saved. It should also check that the labels showed "2.50" and "0.00". A second case should open with 1.0, assert the slider sits at 0.4 and the label reads "1.00", then drag to 0.9 and assert GameR holds 2.0 and the label reads "2.00". A third should confirm that a drag to either end produces 0.2 and 2.2 exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause panel. ShowQPause opens it, shows ads, freezes time, enters PAUSE and loads the
- * sensitivity and smoothing values into two sliders. Slider edits write back to GameR as they
- * happen. Resume unfreezes time and saves them, while Exit starts the same held async load of
- * LScene that the result screen uses.
+ * sensitivity and smoothing values into two sliders; loading only moves the sliders and never
+ * writes back, so a stored value outside the slider range is kept. Slider edits write back to
+ * GameR as they happen. Resume unfreezes time and saves them, while Exit starts the same held
+ * async load of LScene that the result screen uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 
     public UISlider sensitivity;
     public UISlider smoothSpeedSlider;
+
+    // Slider positions 0 to 1 map onto values SliderMin to SliderMin+SliderRange, i.e. 0.2 to 2.2.
+    const float SliderMin = 0.2f;
+    const float SliderRange = 2.0f;
+
+    // Raised while ShowQPause moves the sliders, so the change callbacks do not write back.
+    bool loadingSliders;
     
 
     public UILabel sensitivityValue;
@@ -48,29 +56,62 @@
         ts.ResetToBeginning();
         ts.PlayForward();
         ShowAdsDeleay();
-        // The slider position is value*0.5-0.1, the inverse of SensitivityChange. For example, a
-        // sensitivity of 1.0 sits at 0.4.
-        sensitivity.value = GameR.sensitivityValue*0.5f-0.1f;
-        sensitivityValue.text = string.Empty+GameR.sensitivityValue;
-
-        smoothSpeedSlider.value = GameR.smoothSpeed*0.5f - 0.1f;
-        smoothSpeedLabel.text = string.Empty+GameR.smoothSpeed;
+        // Moving the sliders may fire their change callbacks; those must not replace the stored
+        // values with what the slider can show, so they are told to ignore this.
+        loadingSliders = true;
+        try
+        {
+            sensitivity.value = ValueToSlider(GameR.sensitivityValue);
+            smoothSpeedSlider.value = ValueToSlider(GameR.smoothSpeed);
+        }
+        finally
+        {
+            loadingSliders = false;
+        }
+        sensitivityValue.text = FormatValue(GameR.sensitivityValue);
+        smoothSpeedLabel.text = FormatValue(GameR.smoothSpeed);
 		qPause.SetActiveRecursively(true);
         slider.gameObject.SetActive(false);
 	}
 
     public void SensitivityChange()
     {
-        // Maps a slider value of 0 to 1 onto 0.2 to 2.2; for example, 0.4 gives (0.4+0.1)*2 = 1.0.
-        GameR.sensitivityValue = (sensitivity.value+0.1f) * 2;
-        sensitivityValue.text = string.Empty+GameR.sensitivityValue.ToString("0.00");
+        // Moving the sliders in ShowQPause must not overwrite the stored value.
+        if (loadingSliders)
+        {
+            return;
+        }
+        GameR.sensitivityValue = SliderToValue(sensitivity.value);
+        sensitivityValue.text = FormatValue(GameR.sensitivityValue);
 
     }
 
     public void SmoothSpeedChange()
     {
-        GameR.smoothSpeed = (smoothSpeedSlider.value+0.1f) * 2;
-        smoothSpeedLabel.text = string.Empty+GameR.smoothSpeed.ToString("0.00");
+        if (loadingSliders)
+        {
+            return;
+        }
+        GameR.smoothSpeed = SliderToValue(smoothSpeedSlider.value);
+        smoothSpeedLabel.text = FormatValue(GameR.smoothSpeed);
+    }
+
+    // Maps a slider value of 0 to 1 onto 0.2 to 2.2; for example, 0.4 gives 0.2+0.4*2 = 1.0.
+    static float SliderToValue(float sliderValue)
+    {
+        return SliderMin + sliderValue * SliderRange;
+    }
+
+    // The inverse of SliderToValue; for example, a value of 1.0 sits at 0.4. Values outside
+    // 0.2 to 2.2 are shown at the nearest end of the slider.
+    static float ValueToSlider(float value)
+    {
+        return Mathf.Clamp01((value - SliderMin) / SliderRange);
+    }
+
+    static string FormatValue(float value)
+    {
+        return value.ToString("0.00");
     }
 
 	public void PauseBtnResponse()
